Every query in the user settings data access class binds its values by repeating the same four statements: create a parameter, name it, set its value, attach it to the command. The saving code does this ten times while reassigning one shared variable, so the names and values that matter are hard to pick out and a slip when copying is easy to miss. Remove this repetition so that each binding reads as one name and one value. The SQL, the parameter names, values and order, and the public methods must stay as they are.

Every parameter in this class is built by hand. The code asks the provider factory for a DbParameter, assigns ParameterName, assigns Value, and adds the object to the command. That sequence occurs fourteen times: once in the read by user, twice in the read by attribute set, ten times in the save, and once in the delete. Only the name and the value differ between them, so most of the text around each query says nothing about that query.

The save is where this hurts most. Two bindings go to the count command, two belong to the update branch, two to the insert branch, and four are shared by both statements. All of them run through one local called param, declared with the count command and reassigned from then on. To learn what an INSERT receives, I have to read the branch and the shared block and filter out the factory calls in between.

The reused variable also carries a quiet hazard. If someone copies a block and drops the line that calls CreateParameter, the code still compiles, but it renames the parameter bound just before it and tries to attach the same object again. Nothing in the present text does this, and every block does create its own object. The shape simply makes the mistake cheap to commit and awkward to spot in review.

What varies is a pair, so I want a private static method, AddParameter, that takes the database, the command, a name and a value and performs the four statements. Each binding then becomes one line that states the pair. The parameter object becomes a local of that method, so no later binding can touch an earlier one, and the hazard above goes away by construction.

I pass the Database in and do not construct the provider parameter type directly. The present code gets its parameters from database.DbProviderFactory, which keeps it independent of any particular provider, and that should survive. DbCommand has its own CreateParameter method, which would save one argument. It probably yields the same kind of object, but moving to it changes where parameters come from, and a cleanup that claims to preserve behaviour should not need that argument.

I also consider folding command creation into the same helper, since CommandText and CommandType are set in the same manner near each query. In the save, though, the text is assigned after the branch has already attached its own parameters, so a helper that creates a finished command would force that flow to be rearranged. The parameter sequence is the larger repetition and can be lifted out without reordering anything, so I stop there.

The value argument has to be typed as object. The bindings pass strings such as the user id, a DateTime from DateTime.Now.Date, and the boolean true for the status. DbParameter.Value is itself an object property, so the boxing that happens today at the assignment happens at the call instead. The provider is handed the same runtime value, and whatever type it infers from that value is inferred from the same thing as before.

Null values deserve a moment. A settings object may carry a null AddedBy, or an attribute may have a null value, and today that null is assigned directly to Value with no conversion to DBNull. It is tempting to convert it in the helper now that there is a single spot for it. That could turn a provider error into a stored NULL, which is a change in results, so the helper assigns exactly what it is given.

Take a read by attribute set with user id "u1" and set id "s1". Under the present lines the command ends up with two parameters, @userId holding "u1" and then @attributeSetId holding "s1". Under the new lines two calls to AddParameter attach the same two names with the same values in the same order, and ExecuteReader then receives an equivalent command. Nine lines of setup shrink to two.

Now take a save for user "u1" with attribute "a1" set to "on" and AddedBy "admin". The count command gets @attributeId as "a1" and @userId as "u1". If the count is zero, the insert command gets @createdBy as "admin", @createdOn as today's date at midnight, then @userId, @attributeID, @attributeValue as "on" and @status as true. That is six parameters today and the same six, in that order, afterwards.

Order is worth keeping deliberately. The statements use named parameters, so a provider that honours names would not care, but one that binds by position would. The shared bindings follow the branch-specific ones today, and a comment above them says so. I leave the calls in those positions, and the comment stays true. I also keep the different casing of @attributeId in the count and @attributeID in the later statements, because each must match its own SQL text.

The update branch has comments sitting inside its parameter blocks, explaining that AddedBy supplies both the updating and the creating user, and that the date stamp drops the time of day. Those facts are still useful, so each moves directly above the call it describes. The summary at the top of the file needs a small correction as well, since it says parameters are created directly through the provider factory in each method. It should say that they are bound through the helper.

Nothing changes for callers. The helper is private and static like the connection string lookup beside it, the public methods keep their signatures, and the statements keep their text. The cost is one extra call per binding, which is negligible next to a database round trip. The calls that create the parameters still run at the same points, so a failure in the factory would surface at the same stage of each method as it does now.

A test should pin the bindings, not the helper itself. With a fake provider factory that records commands, I would check the parameter names, values and order for both reads, the delete, and a save on each side of the count. The update case should include @status even though the UPDATE does not mention it, because it is bound there today. A null attribute value is worth one more case, asserting that the recorded Value is still null and not DBNull.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes per-user setting rows in the UserSetting table, where each row pairs a
  * user id with one attribute id and its value. Each method opens a Database from a fixed
- * connection string name and creates its command and parameters directly through the provider
- * factory. The reads fold rows into a UserSettings whose Setting.Attributes maps attribute id to
+ * connection string name, creates its command directly through the provider factory and binds its
+ * parameters through AddParameter. The reads fold rows into a UserSettings whose
+ * Setting.Attributes maps attribute id to
  * value. The save runs a COUNT-then-UPDATE-or-INSERT upsert for each attribute in turn.
  */
 using System;
@@ -46,10 +47,7 @@
                 cmd.CommandText = query.ToString();
                 cmd.CommandType = CommandType.Text;
 
-                DbParameter param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@userId";
-                param.Value = userId;
-                cmd.Parameters.Add(param);
+                AddParameter(database, cmd, "@userId", userId);
 
                 // The reader is closed in the finally block whether reading succeeds or throws.
                 reader = database.ExecuteReader(cmd);
@@ -106,15 +104,8 @@
                 cmd.CommandText = query.ToString();
                 cmd.CommandType = CommandType.Text;
 
-                DbParameter param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@userId";
-                param.Value = userId;
-                cmd.Parameters.Add(param);
-
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@attributeSetId";
-                param.Value = attributeSetId;
-                cmd.Parameters.Add(param);
+                AddParameter(database, cmd, "@userId", userId);
+                AddParameter(database, cmd, "@attributeSetId", attributeSetId);
 
                 reader = database.ExecuteReader(cmd);
 
@@ -160,15 +151,8 @@
                 cmd.CommandText = query.ToString();
                 cmd.CommandType = CommandType.Text;
 
-                DbParameter param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@attributeId";
-                param.Value = keyValuePair.Key;
-                cmd.Parameters.Add(param);
-
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@userId";
-                param.Value = userSettings.UserId;
-                cmd.Parameters.Add(param);
+                AddParameter(database, cmd, "@attributeId", keyValuePair.Key);
+                AddParameter(database, cmd, "@userId", userSettings.UserId);
 
                 // The scalar is cast straight to int, so the provider must return the COUNT result
                 // as a 32-bit integer. Any count above zero selects the UPDATE path.
@@ -183,19 +167,12 @@
                     query.Append(@"UPDATE UserSetting SET UserSetting_AttributeValue = @attributeValue, UserSetting_UpdatedBy = @updatedBy, UserSetting_UpdatedOn = @updatedOn FROM UserSetting ");
                     query.Append(@" WHERE UserSetting_AttributeID = @attributeID AND UserSetting_UserID=@userId");
 
-                    param = database.DbProviderFactory.CreateParameter();
-                    param.ParameterName = "@updatedBy";
                     // The acting user for both UpdatedBy and, in the insert branch, CreatedBY
                     // comes from userSettings.AddedBy.
-                    param.Value = userSettings.AddedBy;
-                    cmd.Parameters.Add(param);
-
-                    param = database.DbProviderFactory.CreateParameter();
-                    param.ParameterName = "@updatedOn";
+                    AddParameter(database, cmd, "@updatedBy", userSettings.AddedBy);
                     // DateTime.Now.Date drops the time of day, so the stamp is local midnight of
                     // the current day. CreatedOn in the insert branch is stamped the same way.
-                    param.Value = DateTime.Now.Date;
-                    cmd.Parameters.Add(param);
+                    AddParameter(database, cmd, "@updatedOn", DateTime.Now.Date);
                 }
                 else
                 {
@@ -203,15 +180,8 @@
                     query.Append(@"INSERT INTO UserSetting(UserSetting_UserID,UserSetting_AttributeID,UserSetting_AttributeValue,UserSetting_CreatedBY,UserSetting_CreatedOn,UserSetting_Status) ");
                     query.Append(@" VALUES (@userId, @attributeID, @attributeValue, @createdBy,@createdOn, @status)");
 
-                    param = database.DbProviderFactory.CreateParameter();
-                    param.ParameterName = "@createdBy";
-                    param.Value = userSettings.AddedBy;
-                    cmd.Parameters.Add(param);
-
-                    param = database.DbProviderFactory.CreateParameter();
-                    param.ParameterName = "@createdOn";
-                    param.Value = DateTime.Now.Date;
-                    cmd.Parameters.Add(param);
+                    AddParameter(database, cmd, "@createdBy", userSettings.AddedBy);
+                    AddParameter(database, cmd, "@createdOn", DateTime.Now.Date);
                 }
                 cmd.CommandText = query.ToString();
                 cmd.CommandType = CommandType.Text;
@@ -219,25 +189,10 @@
                 // These parameters are shared by both statements and are added after the
                 // branch-specific ones. @status is bound for both, though only the INSERT text
                 // names it, so new rows are stored with status true.
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@userId";
-                param.Value = userSettings.UserId;
-                cmd.Parameters.Add(param);
-
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@attributeID";
-                param.Value = keyValuePair.Key;
-                cmd.Parameters.Add(param);
-
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@attributeValue";
-                param.Value = keyValuePair.Value;
-                cmd.Parameters.Add(param);
-
-                param = database.DbProviderFactory.CreateParameter();
-                param.ParameterName = "@status";
-                param.Value = true;
-                cmd.Parameters.Add(param);
+                AddParameter(database, cmd, "@userId", userSettings.UserId);
+                AddParameter(database, cmd, "@attributeID", keyValuePair.Key);
+                AddParameter(database, cmd, "@attributeValue", keyValuePair.Value);
+                AddParameter(database, cmd, "@status", true);
 
                 database.ExecuteNonQuery(cmd);
             }
@@ -259,12 +214,24 @@
             cmd.CommandText = query.ToString();
             cmd.CommandType = CommandType.Text;
 
+            AddParameter(database, cmd, "@userId", userId);
+
+            database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given name and value to the command
+        /// </summary>
+        /// <param name="database">database whose provider factory creates the parameter</param>
+        /// <param name="cmd">command that receives the parameter</param>
+        /// <param name="name">parameter name, including the @ prefix</param>
+        /// <param name="value">parameter value, assigned as it is</param>
+        private static void AddParameter(Database database, DbCommand cmd, string name, object value)
+        {
             DbParameter param = database.DbProviderFactory.CreateParameter();
-            param.ParameterName = "@userId";
-            param.Value = userId;
+            param.ParameterName = name;
+            param.Value = value;
             cmd.Parameters.Add(param);
-
-            database.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
